The category drop-down opens without regard to the category the owning input already holds. Nothing marks the current choice, and confirming straight away can empty the input or replace its value with another category. A kod that is no longer among the offered categories is lost just as easily, with no sign that it was there. The picker should open on the current category, scrolled into view. A kod that is not offered should be shown as such and survive confirmation unchanged. Clearing, cancelling and picking another category must work as they do today.

The load handler does one thing at runtime: it calls TreeConstruct to fill the tree. Nothing there reads OwnerControl.Value, so the picker knows nothing about the value it is about to replace. The owner is touched only at the far end, in DropDown1_PostChanges, and only to be written to. That one-way flow is the cause of the problem, and the cure is to read the value once, right after the nodes exist.

The damage shows when somebody opens the list and confirms without moving. If no node is selected, the OK path takes the else branch and writes DBNull into the owner. If the tree has picked a node by itself, which a standard Windows tree view usually does with its first item on receiving focus, the kod of that first category is written instead. Either way a value nobody meant to change is gone.

Take an owner holding "B2" and a tree with rows whose kod is "A1" and "B2". Under the present code an immediate OK gives DBNull when nothing is selected, or "A1" when the first node has been picked on focus. With the current category selected at load, the same OK finds the "B2" node, stores its row and writes "B2" back. The user sees the right node highlighted before pressing anything.

The second example is an owner holding "X9", which none of the rows has. Selecting nothing in that case would bring back exactly the fault I want to remove, because the tree would again be free to choose its first node. So the kod itself has to appear in the tree. I put an extra node at the top with the text "X9" in the system grey text colour and select it. Confirming it leaves the owner at "X9".

I considered simply skipping the write whenever no node is selected. That conflicts with the clear button, which relies on an empty selection meaning DBNull, and I would then need a separate signal to tell the two apart. It would also do nothing about a node picked on focus. Giving the unlisted kod a node of its own keeps the existing meaning of an empty selection and makes the state visible to the user as well.

The extra node needs to be recognised when changes are posted. A null Tag already means that the owner is cleared, so the Tag alone cannot carry this. Putting a string there instead would break the cast to DataRow, and other code in the tree control probably expects rows or nothing. I keep a reference to the node in a private field and compare against it, leaving its Tag empty. The check has to come before the Tag is looked at, otherwise the grey node would clear the value.

With a third outcome in DropDown1_PostChanges, the nested branches become harder to follow, especially as two of them do the same thing. No node and a node without a Tag both store a null row and write DBNull. I fold them into one path: the row is null in either case, and a null row clears the owner. The results for those two cases stay as they are, and an ordinary category still has its row stored before its kod is written.

GetActuallySelectedRow needs a decision for the unlisted kod. There is no DataRow to hand out, and keeping a row from an earlier confirmation would pair the wrong category with the value. I set the stored row to null there. A caller that reads the row after OK can therefore get null while the owner still holds a kod, which is new, so the summary on the field has to say so.

For the comparison I turn both sides into text and trim them. The owner may hold a string while the column delivers a number or a padded string, and a plain object comparison would miss such pairs. Convert.ToString gives an empty string for both null and DBNull, so an empty owner falls out as a zero-length kod. The match is ordinal, so a difference in letter case counts as unlisted. That is the harmless direction, since confirming then keeps the owner's own spelling.

When the owner is empty I leave the tree alone. There is no current category to show, and an invented node for an empty value would add a choice nobody asked for. Confirming in that state behaves as it does now. If two rows share a kod, the first one in the tree is selected. The value written back is equivalent, though the stored row is then the first of the two.

Selecting a node from code raises AfterSelect, so I have to be sure that opening the form does not confirm it at once. The handler acts only on TreeViewAction.ByMouse, while a selection made through SelectedNode arrives as Unknown. The guard that is already there is enough. I note that in the comment beside it, because somebody loosening the condition later would make the picker close as it opens.

The failure path deserves a thought too. TreeConstruct hands an AspeException to the module's error handler and returns normally, so the selection step still runs on whatever nodes were added. If the list is empty, an owner with "B2" gets the grey "B2" node, and confirming keeps the value. Under the present code an OK on that empty tree writes DBNull. The grey node is slightly misleading in this case, since the category may well exist, but it is safe.

At load the owner should already be set, though this still has to be checked against the input library. I treat a missing owner as an empty kod, so a form loaded by itself still opens as it does now. The new step stays inside the runtime check in the load handler and never runs in the designer. The selected node is also brought into view, since a current category far down a long list would otherwise be chosen but unseen.

Tests should pin down the value after OK for four owners: one with a listed kod, one with an unlisted kod, an empty one, and one cleared by the button. The listed case must return the same kod and its row, the unlisted one the same kod and a null row, and the cleared one DBNull even if the grey node was selected before. A kod with trailing spaces should find its category. Opening alone must leave DialogResult unset, and Cancel must leave both the owner and the stored row untouched.

@@ -5,7 +5,9 @@
  * Enter, Tab, Left or Right sets DialogResult to OK, and Escape sets it to Cancel. The clear
  * button empties the selection and then confirms. When changes are posted with OK, the selected
  * row goes into GetActuallySelectedRow and its kod into OwnerControl.Value, or DBNull when there
- * is no selection.
+ * is no selection. The tree opens with the owner's current kod selected. A kod that no listed
+ * category has is shown as an extra grey node, and confirming that node leaves the owner's value
+ * as it is.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,14 @@
 
         protected bool m_Zobraz_VV = false;
         /// <summary>
-        /// Holds the row confirmed with OK most recently, or null after a cleared or empty choice.
+        /// Holds the row confirmed with OK most recently, or null after a cleared or empty choice
+        /// and after confirming a kod that no listed category has.
         /// </summary>
         private DataRow m_GetActuallySelectedRow;
+        /// <summary>
+        /// The extra node for an owner's kod that no listed category has, or null without one.
+        /// </summary>
+        private TreeNode m_UzelNeznamehoKodu;
         /// <summary>
         /// When true, confirming keys and clicks only set DialogResult. When false, they also call
         /// Close, and losing activation closes the form with DialogResult.None.
@@ -144,6 +151,50 @@
         }
         #endregion private void TreeConstruct()
 
+        #region private void VyberAktualniKategorii()
+        /// <summary>
+        /// Selects the node of the category whose kod the owner holds now. An empty owner leaves
+        /// the selection alone.
+        /// </summary>
+        private void VyberAktualniKategorii()
+        {
+            string kod = this.OwnerControl == null ? string.Empty : KodNaText(this.OwnerControl.Value);
+            if (kod.Length == 0)
+                return;
+
+            TreeNode trNode = this.NajdiUzel(kod);
+            if (trNode == null)
+            {
+                // Without a node of its own, an unlisted kod would be overwritten by whichever
+                // node the tree selects when it gets focus.
+                trNode = new TreeNode(kod);
+                trNode.ForeColor = SystemColors.GrayText;
+                this.treeView1.Nodes.Insert(0, trNode);
+                this.m_UzelNeznamehoKodu = trNode;
+            }
+
+            this.treeView1.SelectedNode = trNode;
+            trNode.EnsureVisible();
+        }
+
+        private TreeNode NajdiUzel(string kod)
+        {
+            foreach (TreeNode trNode in this.treeView1.Nodes)
+            {
+                DataRow dr = trNode.Tag as DataRow;
+                if (dr != null && string.Equals(KodNaText(dr["kod"]), kod, StringComparison.Ordinal))
+                    return trNode;
+            }
+            return null;
+        }
+
+        private static string KodNaText(object kod)
+        {
+            // Both null and DBNull give an empty string.
+            return Convert.ToString(kod).Trim();
+        }
+        #endregion private void VyberAktualniKategorii()
+
         #region public bool Zobraz_VV
         public bool Zobraz_VV
         {
@@ -157,28 +208,26 @@
             // A Cancel or None result leaves both OwnerControl.Value and the stored row unchanged.
             if (DialogResult == DialogResult.OK)
             {
-                if (this.treeView1.SelectedNode != null)
+                TreeNode trNode = this.treeView1.SelectedNode;
+
+                // The grey node stands for the kod the owner already holds. It has no row, and
+                // there is nothing to write.
+                if (trNode != null && trNode == this.m_UzelNeznamehoKodu)
                 {
-                    // A node without a Tag counts as no selection and clears the owner's value.
-                    if (this.treeView1.SelectedNode.Tag == null)
-                    {
-                        this.m_GetActuallySelectedRow = null;
-                        this.OwnerControl.Value = DBNull.Value;     // do textu vrati null 
-                        return;
-                    }
-                    DataRow dr = (DataRow)this.treeView1.SelectedNode.Tag;
-
-                    this.m_GetActuallySelectedRow = dr;
+                    this.m_GetActuallySelectedRow = null;
+                    return;
+                }
+
+                // No node, which is what button1 leaves behind, and a node without a Tag both
+                // count as no selection and clear the owner's value.
+                DataRow dr = trNode == null ? null : (DataRow)trNode.Tag;
+
+                this.m_GetActuallySelectedRow = dr;
+                if (dr == null)
+                    this.OwnerControl.Value = DBNull.Value;     // do textu vrati null
+                else
                     // The owner receives the kod column, not the text shown in the node.
                     this.OwnerControl.Value = dr["kod"];
-                }
-                else
-                {
-                    // This branch is reached after button1 clears the selection, so confirming
-                    // with no node writes DBNull into the owner.
-                    this.m_GetActuallySelectedRow = null;
-                    this.OwnerControl.Value = DBNull.Value;
-                }
             }
         }
 
@@ -190,6 +239,8 @@
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)        // neni DesignMode
             {
                 this.TreeConstruct();
+                // The nodes must exist before the owner's kod can be looked up among them.
+                this.VyberAktualniKategorii();
             }
         }
 
@@ -225,7 +276,9 @@
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only a selection made with the mouse confirms. Arrow keys move the selection without
-            // confirming, and treeView1_KeyDown handles the confirming keys.
+            // confirming, and treeView1_KeyDown handles the confirming keys. The selection made
+            // by VyberAktualniKategorii arrives as TreeViewAction.Unknown, so opening the form
+            // does not confirm either.
             if (e.Action == TreeViewAction.ByMouse)
             {
                 if (!this.ShowAsDialog)
